Sorting a list with SortByMethod can shuffle items that the named comparer ranks as equal, so entries with the same rank may end up in a different order than they started in. Equal items should keep their existing relative order, so that sorted lists stay predictable.

When Globals.GetFunction finds the named method, the present code passes it straight to target.Sort as the comparison. List.Sort is documented as unstable: when the comparer returns 0 for two items, nothing guarantees which one comes first afterwards. A comparer looked up by name probably ranks on a single property, so ties are likely to be common, and a list the user sees can then have equal entries change places for no visible reason.

Take three items A, B and C, where A and B both rank 2 and C ranks 1. Under the present line, a sort that swaps the first and last items to bring C forward can finish with C, B, A, which is a legal result because A against B yields 0. With the new lines the positions start as 0, 1, 2. A against B still yields 0, so position 0 is placed before position 1 and the result is C, A, B. If all three ranks differ, the comparer's answer is never 0 and it alone decides the order, as it does today.

I could ask every named comparer to break its own ties, but that spreads the burden over methods that have no access to an item's position. LINQ's OrderBy is stable, but it returns a new sequence and wants an IComparer, while this sort has to change the caller's list in place. Sorting an array of positions against a snapshot of the items, with the position as the final tie-break, keeps the comparer contract and still writes the result back into the same list. The cost is two temporary arrays per sort, which is small beside a reflective Invoke for every comparison.

An empty list gives empty arrays and a single item is written back onto itself. One side effect is that if the comparer throws, the list is left untouched, because the items are only written back once the positions are sorted; the exception still comes out through the framework's sort. When no method is found, the list stays as it is. A test should pin down the A, B, C case, a longer list where every comparison returns 0 and the order must not move, and a list with distinct ranks. The calls to Shuffle in AdventureManager and ItemBase are unaffected, since its signature does not change.

@@ -54,8 +54,29 @@
             if (mi != null)
             {
                 // The named method acts as comparer, taking two items and returning an int;
-                // without it the list stays as it is.
-                target.Sort((x, y) => (int)mi.Invoke(null, new object[] { x, y }));
+                // without it the list stays as it is. Items it ranks equal keep their order.
+                StableSort(target, (x, y) => (int)mi.Invoke(null, new object[] { x, y }));
+            }
+        }
+
+        private static void StableSort<T>(List<T> list, Comparison<T> comparison)
+        {
+            // List.Sort may reorder equal items, so positions are sorted instead and the
+            // original position decides between items that compare equal.
+            T[] items = list.ToArray();
+            int[] order = new int[items.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int result = comparison(items[a], items[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            for (int i = 0; i < order.Length; i++)
+            {
+                list[i] = items[order[i]];
             }
         }
 
